A random reward set that has been config patched forgets what its author set up. Applying patches again works on top of the earlier patched values, so a patch that has since been dropped keeps affecting the reward type, rarity and quantity until the object is rebuilt. Patching again should start from the authored values, and there should be a public way to take patches back without applying new ones. Values that game code assigns after patching must survive both. Resetting the component should forget earlier patches. Without a patch manager, applying patches still changes nothing.

The three reward fields do two jobs at the moment. They hold what the author set in the inspector, and they also hold whatever the config patches made of it. LoadConfig writes config.rewardSet, config.rarity and config.quantity straight over RewardSet, Rarity and Quantity, and no copy of the earlier values is kept. After the first patch the authored values are gone from the live object.

That does no harm as long as patching happens once, on Awake. But ApplyConfigPatches is public, and it hands the component to the manager in whatever state it is in. The header comment says GetConfig copies the fields into the config and LoadConfig copies them back, so the manager probably reads the current values, lays its patches over them and loads the result. On a second call the current values are the first call's output, so patches pile up instead of replacing one another.

Take a set authored as HeroRune with Quantity 1, and a patch that raises the quantity to 3. After Awake, Quantity is 3. Suppose the patch is then dropped and ApplyConfigPatches runs again. Today the manager receives a component that already says 3, and with nothing left to apply it stays at 3. RewardContainer multiplies Quantity by the number of sets, so a container with two sets works out 6 where the author meant 2. With the new behaviour the second call first puts Quantity back to 1, the manager finds nothing to change, and the container works out 2.

So the component needs to remember two things: the values from before the first patch, and the values the latest patch left behind. The first is what to return to. The second tells me whether a field still holds a patched value or whether somebody has assigned it since. With only the authored values I would have to overwrite all three fields blindly, and since they are public and writable, that could wipe out a deliberate runtime assignment.

The comparison is made per field. Say the same set is patched to Rarity and Quantity values of its own, and game code then assigns Quantity 5. Reapplying today leaves the 5 in place before the manager runs, and the new code does as well: 5 differs from the remembered patched 3, so Withdraw skips it, while Rarity still matches and goes back to the authored rarity. The 5 is then what the next load records as the authored quantity. One case cannot be told apart: code that assigns exactly the patched value looks like no assignment at all, and that field goes back to the authored value. I accept that, because detecting it would mean turning public fields into properties, which would stop Unity from serializing them as it does now.

The remembering belongs in LoadConfig and not around the manager call in ApplyConfigPatches. LoadConfig is where patched values actually arrive, so recording there holds even if the manager loads more than once or loads later than the call. Only the first load captures the authored values, because authoredValues is null only then; every load refreshes patchedValues. Capturing around the call would be a little shorter but would rest on the manager being synchronous, which I would have to confirm first.

There is a cost to that choice. Any code that calls LoadConfig directly to set up a component, not to patch it, now has its values treated as a patch, and the next ApplyConfigPatches takes them back. That is consistent with what LoadConfig is for on a config resource, but it still has to be checked whether anything in the program uses it that way before Awake runs.

Taking patches back becomes a public method, RevertConfigPatches, and ApplyConfigPatches calls it before handing over to the manager. It does nothing if no load has happened, and it clears both remembered configs when it is done, so calling it twice is safe and the next load captures afresh. In ApplyConfigPatches the call sits inside the existing check for a manager. With no manager the values are kept as they are, which is what the comment there promises.

The two remembered configs must not end up in scenes or prefabs. Private fields are not saved by Unity in any case, but the editor can carry private data across a script reload and turn a null reference into an empty object, and here null has a meaning. Marking both NonSerialized rules that out. The consequence is that a copy made from an already patched object starts without a memory and takes the patched values as its authored ones. That matches how copies behave today, so it is no step back.

Reset needs attention too. It gives the component a new config id, so whatever was remembered belongs to the old identity. If the memory stayed, a later revert could find a default that happens to equal a patched value and replace it with the authored value from before the reset. Dropping both references in Reset avoids that. I leave ResetId alone, since it is only about the id.

The per-field restoring goes on RandomRewardSetConfig, right beside the three fields it compares. The list of fields already has to match between the component and the config class, and anyone who adds a fourth should meet this method while doing so. It adds no field, so the shape of the config data stays the same. The snapshots reuse GetConfig with a null argument, which by its own comment yields a new config, so there is no further copy of the field list to maintain there.

Tests should pin down a few sequences. Loading a config and reverting gives back all three original values. Loading twice and reverting gives the values from before the first load, not the second. Assigning Quantity between the load and the revert keeps the assigned number while the other two fields go back. Reverting without any load changes nothing. With a manager present, applying twice, the second time with no patches, ends on the authored values. A last one should reset the component after a load and check that a revert then leaves its fields alone.

@@ -1,9 +1,10 @@
 /*
  * A scene component describing one random reward: the kind of item picked, its rarity and how many
  * are given, tied to a serialized config id. On Awake it hands itself to the config patch manager,
- * if one exists, to apply RandomRewardSetConfig patches. GetConfig copies the three fields into
- * the nested config class and LoadConfig copies them back, so those fields must stay matched
- * between the component and RandomRewardSetConfig.
+ * if one exists, to apply RandomRewardSetConfig patches. The values held before the first patch are
+ * remembered, so patching again starts from them and RevertConfigPatches brings them back. GetConfig
+ * copies the three fields into the nested config class, LoadConfig copies them back and Withdraw
+ * undoes them, so those fields must stay matched between the component and RandomRewardSetConfig.
  */
 using System;
 
@@ -24,6 +25,11 @@
     }
 
     [SerializeField] private ConfigId configId;
+
+    // The values from before the first patch, and those the latest patch left behind. Both are null
+    // while no patch is in effect.
+    [NonSerialized] private RandomRewardSetConfig authoredValues;
+    [NonSerialized] private RandomRewardSetConfig patchedValues;
 
     public RewardSetType RewardSet;
 
@@ -54,6 +60,10 @@
     void Reset()
     {
         this.ResetId();
+
+        // Anything remembered belongs to the old id and the old values.
+        this.authoredValues = null;
+        this.patchedValues = null;
     }
 
     void Awake()
@@ -66,7 +76,22 @@
         // With no patch manager, the serialized values are kept as they are.
         if (Singleton<ConfigPatchManager>.Instance != null)
         {
+            // Start from the authored values, so patches replace earlier ones and never pile up.
+            this.RevertConfigPatches();
             Singleton<ConfigPatchManager>.Instance.ApplyConfigPatches<RandomRewardSetConfig>(this, false);
+        }
+    }
+
+    /// <summary>
+    /// Takes back the patched values. Fields assigned by other code since the patch keep their value.
+    /// </summary>
+    public void RevertConfigPatches()
+    {
+        if (this.patchedValues != null)
+        {
+            this.patchedValues.Withdraw(this, this.authoredValues);
+            this.authoredValues = null;
+            this.patchedValues = null;
         }
     }
 
@@ -91,9 +116,24 @@
         // Expects a RandomRewardSetConfig and copies its three fields straight over, the reverse
         // of GetConfig.
         RandomRewardSetConfig config = configBase as RandomRewardSetConfig;
+        if (this.authoredValues == null)
+        {
+            // Only the first load still sees the authored values.
+            this.authoredValues = this.CaptureValues();
+        }
+
         this.RewardSet = config.rewardSet;
         this.Rarity = config.rarity;
         this.Quantity = config.quantity;
+        this.patchedValues = this.CaptureValues();
+    }
+
+    private RandomRewardSetConfig CaptureValues()
+    {
+        // A null argument makes GetConfig create a new config, so the snapshot is never shared.
+        ConfigBase values = null;
+        this.GetConfig(ref values);
+        return values as RandomRewardSetConfig;
     }
 
     public partial class RandomRewardSetConfig : ConfigBase
@@ -101,6 +141,27 @@
         public RewardSetType rewardSet;
         public Card.ECardRarity rarity;
         public int quantity;
+
+        /// <summary>
+        /// Puts every field of the set that still holds this config's value back to the authored one.
+        /// </summary>
+        public void Withdraw(RandomRewardSet set, RandomRewardSetConfig authored)
+        {
+            if (set.RewardSet == this.rewardSet)
+            {
+                set.RewardSet = authored.rewardSet;
+            }
+
+            if (set.Rarity == this.rarity)
+            {
+                set.Rarity = authored.rarity;
+            }
+
+            if (set.Quantity == this.quantity)
+            {
+                set.Quantity = authored.quantity;
+            }
+        }
     }
     #endregion
 }
